LiveProductModel spells out the same splitting steps separately for each wording of the reference-only note when Source is set, so the wordings can drift apart and supporting another means copying a branch. Keep the splitting rules in one place, with identical results for every Source value.

The Source setter handles two spellings of the reference-only note, （仅限参考） and （仅供参考）. Each has its own branch, and the branches do the same three things: test whether value contains the note, strip it into Source1, and store it in Source2. Each literal therefore appears three times, and a typo in any one of them would leave a note that is not detected, a note that is detected but not removed, or a Source2 that differs from what was stripped. The spelling is the only real difference between the branches, so it belongs in data.

I want the spellings in one private static ordered list, with the setter picking the first one that value contains and a single branch doing the split. A helper method taking the note as an argument would also shorten the branches, but the setter would still need one test per spelling. A regular expression matching both would strip both notes from a text that carries both, which is a different result. List and its Find method come from System.Collections.Generic, so nothing new has to be imported.

Order matters. For "Store A（仅限参考）" the present code gives Source1 "Store A" and Source2 "（仅限参考）", and the list lookup gives the same. For "Store A（仅供参考）（仅限参考）" the （仅限参考） test runs first today, so Source1 is "Store A（仅供参考）" and Source2 is "（仅限参考）". With （仅限参考） first in the list, that holds even though the other note comes earlier in the text. The comment about precedence should say that list order decides.

When no spelling matches, Find returns null, so plain text and the empty string still reach the else branch. The lookup stays inside the null check, so a null value never gets as far as Contains. The app project creates LiveProductModel through its parameterless constructor, and no public member changes. A test should pin each note alone, both together in either order, and text without a note.

@@ -91,6 +91,10 @@
         /// </summary>
         private string source;
         /// <summary>
+        /// Recognised spellings of the reference-only note, in order of precedence.
+        /// </summary>
+        private static readonly List<string> ReferenceNotes = new List<string> { "（仅限参考）", "（仅供参考）" };
+        /// <summary>
         /// 自增Id
         /// </summary>
         public string Id { get; set; }
@@ -122,19 +126,15 @@
                 // previous assignment produced.
                 if (value != null)
                 {
-                    // Two spellings of the note are recognised and the first match wins, so text
-                    // containing both loses only the first, and Source2 is set to it.
-                    if (value.Contains("（仅限参考）"))
+                    // The spellings are tried in list order and the first match wins, so text
+                    // containing both loses only that one, and Source2 is set to it.
+                    string note = ReferenceNotes.Find(n => value.Contains(n));
+                    if (note != null)
                     {
                         // Replace removes every occurrence, so "Store A（仅限参考）" gives Source1
                         // "Store A" and Source2 the note.
-                        Source1 = value.Replace("（仅限参考）", "");
-                        Source2 = "（仅限参考）";
-                    }
-                    else if (value.Contains("（仅供参考）"))
-                    {
-                        Source1 = value.Replace("（仅供参考）", "");
-                        Source2 = "（仅供参考）";
+                        Source1 = value.Replace(note, "");
+                        Source2 = note;
                     }
                     else
                     {
